Two of the valve rows describe throttling valves with continuous regulation, one for ΔpC,em = 35 and one for ΔpC,em = 20, but that number exists only inside the label text. Code that knows the emission pressure drop has to hard-code an Id or pick the label apart to reach the matching valve, and it cannot tell which drop a chosen valve assumes. Make it possible to get the throttling valve for a given ΔpC,em, and to ask which ΔpC,em a row is meant for. Anything without a match should give null. Existing rows, labels, amounts and lookups must stay the same.

The two throttling-valve rows are tied to a physical quantity, the ΔpC,em they are dimensioned for, yet the collection holds that quantity only as the tail of a label. Row 3 ends in "ΔpC,em = 35" and row 4 in "ΔpC,em = 20", and their amounts are 23.45 and 13.40. The comment above them spells out the relation, 0.67 times the drop, and says that 35 and 20 also occur as amounts in Delta_pC_em_Collection. So the link between the two tables is known to whoever reads the source, but code cannot use it.

This matters because the valve amount is only right when it goes with the drop of the emitter. PodsustavRazvodaZraka and PodsustavRazvodaHladenja both take their valve from this collection by Id, by a value, or as the default. None of those routes knows about ΔpC,em, so nothing helps a subsystem that has a drop of 20 to land on row 4 instead of row 3. The difference is 23.45 against 13.40, which probably goes straight into a pressure sum further on.

I want two questions answered by the collection itself: which throttling valve belongs to this drop, and which drop does this row assume. The first serves code that selects a valve, the second serves code that already has one and wants to check it against the emitter. Both rest on the same pair of facts, so one small map from row Id to ΔpC,em is enough, held as an instance field beside the static instance.

To fill the map I do not want to write 35 once in a label and again in a separate registration, since the two could drift apart. A private helper, AddPrigusniVentil, takes the Id, the drop and the amount, builds the label from a constant prefix plus the number, adds the row and records the pair. The number is formatted with CultureInfo.InvariantCulture, so the whole values 35 and 20 come out as "35" and "20" and the labels are character for character what they are today. That is important because the subsystems list the Naziv column for display, and a stored label could possibly be used as a key somewhere.

It is tempting to let the helper compute the amount as 0.67 times the drop as well. I leave that out. A double product is not guaranteed to equal the literal 23.45 down to the last bit, and a result that changes by even that much is not something this work should cause. The amounts stay as literals, passed in next to the drop, and the existing comment about 0.67 remains true for them.

The obvious name for the new lookup would be another Find overload taking a double. I reject it because of overload resolution. Callers write Find(value) and Find(id), and I have not checked the static type of value in each place. If one of them were a long or a float, a Find(double) would quietly take over from the object version and return something else. A separate name, FindPrigusniVentil, cannot disturb any call that compiles now. It also reads better, since an Id and a pressure drop are both plain numbers and easy to confuse.

For matching I compare exactly. The two drops are whole numbers, which a double represents without error, and the values that feed the lookup probably come from the amounts of the sibling collection. Choosing the nearest row for a drop of, say, 28 would give an amount that the table does not support, so null is the honest answer. That follows the lookup by Id just above, which also returns null when nothing matches. An unregulated valve is equally simple: GetDelta_pC_em returns a nullable double, and for an Id outside the map, such as the three-way valve with Id 5, it gives null instead of a zero that might be read as a real drop.

Some concrete values make the effect clear. Today a caller holding 20 can only call Find(4) from prior knowledge; Find(20) goes to the Id loop, looks for Id 20 and returns null. With the new lookup, FindPrigusniVentil(20) finds the pair 4 and 20 in the map, goes through Find(4) and returns the row with amount 13.40. In the other direction, GetDelta_pC_em(3) gives 35, where at present the only source for that number is the end of the label.

Dispose needs attention too. It clears the list and drops the shared instance, and the map belongs to the same data, so it has to be cleared with it. Otherwise somebody still holding the old object would get 35 for row 3 although that object no longer has any rows. The next read of Instance probably runs the constructor again, and since the map is an instance field it is filled afresh together with the rows, with no danger of adding the same key twice.

The file's opening comment enumerates the ways to look up a row, so it has to mention the new one. The class has no using directives in that spot, and the map and the formatting need System.Collections.Generic and System.Globalization, both from the standard library.

A test should pin the labels and amounts of rows 3 and 4 exactly, preferably also under a culture with a decimal comma. It should check that 35 leads to Id 3 and 20 to Id 4, that 28 leads to null, that Ids 3 and 4 report 35 and 20, and that Id 5 and an unknown Id report null. A last case should dispose the collection, read Instance again and repeat the two successful lookups.

@@ -1,8 +1,12 @@
 /*
  * Provides five fixed Delta_pRV_Record valve rows with Iznos values, kept in one shared instance
- * that is built on first use. Lookups work by index, by Id, through the base column searches or by
- * the Default flag. Dispose clears the rows and releases the instance.
+ * that is built on first use. Lookups work by index, by Id, through the base column searches, by
+ * the Default flag or, for the two throttling valves, by the ΔpC,em they are meant for. Dispose
+ * clears the rows and releases the instance.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
     public class Delta_pRV_Collection : Basics.Collection
@@ -10,6 +14,12 @@
         #region Fields
 
         static Delta_pRV_Collection instance;
+
+        // Label of a throttling-valve row up to its ΔpC,em value.
+        const string nazivPrigusnogVentila = "Prigušni ventil, kontinuirana regulacija - ΔpC,em = ";
+
+        // ΔpC,em of each throttling-valve row, keyed by the Id of the row. Other rows have no entry.
+        readonly Dictionary<int, double> delta_pC_em_PoId = new Dictionary<int, double>();
         
         #endregion Fields
 
@@ -27,8 +37,8 @@
             // The Iznos values of the two throttling-valve rows equal 0.67 times the ΔpC,em in
             // their labels: 23.45 = 0.67 × 35 and 13.40 = 0.67 × 20. Both 35 and 20 also appear as
             // Iznos values in Delta_pC_em_Collection.
-            Add(new Delta_pRV_Record(Id:3, Naziv: "Prigušni ventil, kontinuirana regulacija - ΔpC,em = 35", Iznos: 23.45, Default: false));
-            Add(new Delta_pRV_Record(Id:4, Naziv: "Prigušni ventil, kontinuirana regulacija - ΔpC,em = 20", Iznos: 13.40, Default: false));
+            AddPrigusniVentil(Id: 3, Delta_pC_em: 35, Iznos: 23.45);
+            AddPrigusniVentil(Id: 4, Delta_pC_em: 20, Iznos: 13.40);
             Add(new Delta_pRV_Record(Id:5, Naziv: "Troputni ventil", Iznos: 10.0, Default: false));
         }
 
@@ -59,6 +69,7 @@
         public override void Dispose()
         {
             this.List.Clear();
+            delta_pC_em_PoId.Clear();
             Instance = null;
         }
 
@@ -84,6 +95,29 @@
             return null;
         }
         /// <summary>
+        /// Returns the throttling-valve row meant for the given ΔpC,em, or null if there is none.
+        /// The match is exact; a value between two rows does not fall back to the nearest one.
+        /// This is not a Find overload, so that no existing Find call resolves differently.
+        /// </summary>
+        public Delta_pRV_Record FindPrigusniVentil(double Delta_pC_em)
+        {
+            foreach (KeyValuePair<int, double> par in delta_pC_em_PoId)
+                if (par.Value == Delta_pC_em)
+                    return Find(par.Key);
+            return null;
+        }
+        /// <summary>
+        /// Returns the ΔpC,em that the row with the given Id is meant for, or null if the row is
+        /// not a throttling valve or does not exist.
+        /// </summary>
+        public double? GetDelta_pC_em(int Id)
+        {
+            double delta_pC_em;
+            if (delta_pC_em_PoId.TryGetValue(Id, out delta_pC_em))
+                return delta_pC_em;
+            return null;
+        }
+        /// <summary>
         /// Returns the first row whose Default is true, which is Id 1 in the list as built, or null
         /// if none is marked.
         /// </summary>
@@ -98,6 +132,17 @@
                 }
             return r;
         }
+        /// <summary>
+        /// Adds a throttling-valve row and remembers its ΔpC,em. The label is built from the same
+        /// value, so the two cannot differ. Iznos is passed in and not computed, which keeps the
+        /// tabulated amount exact.
+        /// </summary>
+        private void AddPrigusniVentil(int Id, double Delta_pC_em, double Iznos)
+        {
+            string naziv = nazivPrigusnogVentila + Delta_pC_em.ToString(CultureInfo.InvariantCulture);
+            Add(new Delta_pRV_Record(Id: Id, Naziv: naziv, Iznos: Iznos, Default: false));
+            delta_pC_em_PoId.Add(Id, Delta_pC_em);
+        }
         #endregion Methods
 
     }
